Effects placed with the two ground modes sit at the point below the root but ignore the slope there. One mode always stands upright and the other copies the root's rotation, so decals and shockwaves cut into hillsides, and flat ones flicker against level ground.

Let each effect optionally lean to match the surface it lands on, with a configurable limit in degrees for steep slopes, and optionally sit a set distance off the ground. If no ground is found, placement should be as it is now. Existing effects must look the same until someone opts in.

The two ground modes in OnTag already ask GetGroundUp for everything needed to fit an effect to a surface. Each call returns the hit point and fills an out parameter with the surface normal, held in groundLocalNormal or groundWorldNormal. The position is then used and the normal is not: RootGroundLocal assigns Quaternion.identity and RootGroundWorld assigns root.rotation. So the slope is measured on every activation and thrown away, and that is the whole cause of effects cutting into hills.

The second half of the need is height. Both modes assign the returned ground point directly to trans.position, so a flat quad ends up coplanar with the ground it lands on, which is the classic recipe for depth flicker. An author can probably hide this by offsetting the mesh inside a prefab, but that offset follows the effect's own axes, which today do not match the slope. Lifting belongs with the tilt, because both need to agree on which direction counts as up.

I make this opt-in through three serialized fields next to tagType: useGroundNormal, maxGroundTilt and groundOffset. Their defaults are false, 90 degrees and zero. Prefabs saved without these values should take the initializers, so they keep their present pose. New values of TransformTag would be the other obvious route, but that doubles the ground modes, touches an enum used by saved data, and still leaves nowhere to put the limit or the distance.

The limit exists because following the normal blindly looks bad on near-vertical faces: a fire column that leans a little on a hillside is fine, one lying almost flat against a cliff is not. I clamp instead of switching alignment off past the threshold. With a cut-off, two activations a few centimetres apart on a curved slope could give a fully tilted effect and an upright one. Clamping gives a continuous result, with the steepest slopes simply sharing the maximum lean.

Vector3.RotateTowards does the clamping directly. Starting from world up and heading for the normal, it stops after the given number of radians or lands on the normal if that is nearer. With the default of 90 degrees the normal is always reached in practice, since a downward ray hits surfaces that face upward. The angle is measured from world up and not from the root, so the number in the inspector means slope steepness regardless of how the root is leaning.

For the rotation itself I turn the base rotation by the shortest arc from its own up axis to the chosen axis. The tempting shorter form is an arc from Vector3.up to the normal, multiplied onto the root's rotation. That works while the root stands upright, but a root that already leans with the hill would have the slope applied twice. Starting from rotation * Vector3.up makes the effect's up axis land on the chosen axis in both cases, and an upright root's heading carries over as far as the slope allows.

Take RootGroundLocal with a hit at (2, 1, 4) on a 30 degree slope whose normal is about (0.5, 0.866, 0). The present lines put the effect at (2, 1, 4) with identity rotation, so its up axis is (0, 1, 0) and a flat disc is half buried. With useGroundNormal on, the default limit and a groundOffset of 0.1, the new lines give an up axis of (0.5, 0.866, 0) and a position of about (2.05, 1.087, 4). Lowering maxGroundTilt to 20 gives an axis of about (0.342, 0.940, 0) and a position of about (2.034, 1.094, 4).

RootGroundWorld on the same slope shows the heading. A root yawed 90 degrees faces (1, 0, 0), and today the effect copies that and points horizontally out of the hillside. Under the new lines, with the limit at its default, its forward axis becomes about (0.866, -0.5, 0), which runs down the slope while still facing the way the root does. That is what a directional dust trail or a slash mark needs.

A ground miss needs care. GetGroundUp returns the original position and a zero normal in that case, as its comment says, and a zero vector is no direction to rotate towards. FitToGround therefore checks for it first and assigns the position and base rotation untouched. The lift is skipped too: there is no surface to clear, and raising an effect that floats at the root would be a surprise. Because that zero now carries meaning for another method, I say so beside the raycast.

The lift can be used without the tilt. When useGroundNormal is off, GetGroundAxis returns Vector3.up, so groundOffset raises the effect vertically and leaves the base rotation alone. With the tilt on, the lift follows the clamped axis, so the effect moves away along its own up. The distance is in world units, since it is added before trans.position is assigned, and a scaled root does not stretch it. A negative value sinks the effect, which I leave allowed for things like half-buried rocks.

Repeated activation from a pool must not build up lean. It does not, because the base rotation passed in is Quaternion.identity or root.rotation and never the transform's own previous rotation. Each activation starts afresh, so an effect reused on flat ground after a hillside comes out level. The parenting order also stays as it is: the ground point is found first, then the local mode sets the parent, and only then is the world pose written.

I put the pose writing in one private helper, not in each case, because the two modes differ only in their base rotation and in whether they reparent. Duplicating the miss check, the clamp and the lift would invite the two to drift apart. GetGroundUp keeps its signature and its job of finding a point, so tilt policy does not leak into the raycast. The useParentScale handling after each placement is untouched.

Derived classes need nothing. The tests declare Spark on ABBEffect and Glow on ABBEffect_matbase with only mats overridden, and both still compile because no abstract member appears. The material subclass does inherit the new fields, however, and its activation never reaches OnTag, so they would sit in the inspector doing nothing. That is already true of the existing placement options, and I extend its summary so that nobody tunes a slope limit there and wonders why it is ignored.

A test should pin the defaults first: on a sloped Ground collider, both modes give the hit point with identity or root rotation exactly as now. Then, with the tilt on, transform.up should match the normal within a small tolerance, including for a root that already leans, and a 20 degree limit on a 30 degree slope should give a 20 degree angle from world up. A miss with a nonzero offset should leave the effect at the root's position, and activating twice should give the same pose both times.

@@ -2,6 +2,8 @@
  * Pooled effect base that, on activation, places itself or its pooling wrapper relative to a root
  * transform and then shows itself, while deactivation only hides it. OnActivate chooses the root,
  * OnTag applies one of four placement modes, and GetGroundUp drops a point onto the Ground layer.
+ * On request the two ground modes also lean the effect to the surface normal, up to a limit, and
+ * lift it off the surface.
  * The material subclass skips placement, registers with its controller's material manager in
  * _OnEnable and can hide itself after a fixed lifetime.
  */
@@ -23,6 +25,28 @@
         protected bool useManagerRoot = false;
         [SerializeField]
         protected TransformTag tagType;
+
+        /// <summary>
+        /// When true, the ground modes tilt the effect so that its up axis follows the normal of the
+        /// ground below the root. The other modes ignore it.
+        /// </summary>
+        [SerializeField]
+        protected bool useGroundNormal = false;
+
+        /// <summary>
+        /// Largest tilt away from world up, in degrees, that useGroundNormal may apply. On steeper
+        /// ground the effect leans towards the normal by this angle only.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        protected float maxGroundTilt = 90f;
+
+        /// <summary>
+        /// Distance in world units between the ground point and the effect in the ground modes. It is
+        /// measured along the tilted up axis with useGroundNormal, and along world up without it.
+        /// </summary>
+        [SerializeField]
+        protected float groundOffset = 0f;
 
         protected override void _OnAwake() { }
         public override void _OnEnable() { }
@@ -74,13 +98,13 @@
                     break;
 
                 // Parents to root but moves to the ground point straight below root.position with
-                // identity world rotation; on a ground miss this is root.position itself.
+                // identity world rotation, before any tilt and lift from the ground options; on a
+                // ground miss this is root.position itself.
                 case TransformTag.RootGroundLocal:
                     Vector3 groundLocalNormal;
                     Vector3 groundLocalPos = GetGroundUp(root.position, out groundLocalNormal);
                     trans.parent = root;
-                    trans.position = groundLocalPos;
-                    trans.rotation = Quaternion.identity;
+                    FitToGround(trans, groundLocalPos, Quaternion.identity, groundLocalNormal);
                     if(useParentScale) { trans.localScale = Vector3.one; }
                     break;
 
@@ -95,12 +119,51 @@
                 case TransformTag.RootGroundWorld:
                     Vector3 groundWorldNormal;
                     Vector3 groundWorldPos = GetGroundUp(root.position, out groundWorldNormal);
-                    trans.position = groundWorldPos;
-                    trans.rotation = root.rotation;
+                    // Starts from the root's rotation, so the effect keeps the root's heading even
+                    // when the ground options tilt it.
+                    FitToGround(trans, groundWorldPos, root.rotation, groundWorldNormal);
                     if(useParentScale) { trans.localScale = root.localScale; }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the world pose for the ground modes: pos and rotation, adjusted by the ground
+        /// options. A zero normal means that no ground was found, and then neither the tilt nor the
+        /// lift is applied.
+        /// </summary>
+        private void FitToGround(Transform trans, Vector3 pos, Quaternion rotation, Vector3 normal)
+        {
+            if(normal == Vector3.zero)
+            {
+                trans.position = pos;
+                trans.rotation = rotation;
+                return;
+            }
+
+            Vector3 axis = GetGroundAxis(normal);
+            if(useGroundNormal)
+            {
+                // Turns from the up axis of the given rotation, not from world up, so a root that
+                // already leans with the slope does not get the slope applied twice.
+                rotation = Quaternion.FromToRotation(rotation * Vector3.up, axis) * rotation;
+            }
+
+            trans.position = pos + axis * groundOffset;
+            trans.rotation = rotation;
+        }
+
+        /// <summary>
+        /// The up axis for an effect on the ground: world up, or with useGroundNormal the surface
+        /// normal, held within maxGroundTilt degrees of world up.
+        /// </summary>
+        private Vector3 GetGroundAxis(Vector3 normal)
+        {
+            if(!useGroundNormal) { return Vector3.up; }
+
+            float maxRadians = maxGroundTilt * Mathf.Deg2Rad;
+            return Vector3.RotateTowards(Vector3.up, normal, maxRadians, 0f);
         }
 
         private Vector3 GetGroundUp(Vector3 pos, out Vector3 normal)
@@ -109,7 +172,8 @@
             LayerMask mask = 1 << LayerMask.NameToLayer("Ground");
 
             // Casts straight down from the root position against the Ground layer only. On a miss
-            // the original position is kept and normal is zero.
+            // the original position is kept and normal is zero, which FitToGround takes as the sign
+            // that there is no surface to fit to.
             if(Physics.Raycast(pos, Vector3.down, out hit, Mathf.Infinity, mask))
             {
                 normal = hit.normal;
@@ -125,7 +189,8 @@
 
     /// <summary>
     /// OnActivate here only stores the controller and shows the object; it never calls the base
-    /// OnTag placement.
+    /// OnTag placement, so the inherited placement options, the ground tilt and offset included,
+    /// have no effect here.
     /// </summary>
     public abstract class ABBEffect_matbase : ABBEffect
     {
